The "复制到商店" drag option on copy-to-shop items handles failure badly. If the item being used has no owning character, the copy still goes into the shop, but nothing is consumed. That is a free, repeatable duplication, and nothing tells the player anything is wrong. If the target cannot be cloned, a null copy is handed to the shop and the item is consumed anyway. A drop with no target does nothing and gives no feedback.

Every failure should show an error strip and leave both the shop and the inventory untouched, in both the current and the old variant of the option.

The copy-to-shop option is built in two places. CopyToShopWhenDragToIt has a switch on the generic argument. Its "FromDestItem" case and its default case contain the same steps. CopyToShopWhenDragToIt_Old repeats those steps once more without a switch.

In all three copies the flow is the same. They return if destItem is null. They look up the first enabled overlay that is a UIShop and show "只能在商店中使用" if there is none. They show "{0}无法放进商店" if the target's config is not valid for a shop. Then they call shop.AddItem(destItem.Clone()), play destItem?.ShowUpgradeFromItemEffect(item), and finally call item?.ownerCharacter?.RemoveItem(item.coord).

The weakness is in the order of those last steps. The copy is committed to the shop before anything checks that the cost can be paid. The payment is written with null-conditional operators, so when item.ownerCharacter is null the removal is skipped and nothing is reported. One plausible case is an item that is not in a character's inventory but can still be dragged onto a target. With a shop open, that case puts a clone of the target in the shop, plays the effect, and leaves the copier where it was, ready to be used again.

The same ordering hurts if destItem.Clone() ever yields null. The shop receives null, and the copier is still removed. A null destItem is the third gap. It simply returns, so a drop with no target looks exactly like a bug from the player's side.

My fix is to move every check ahead of the first change and give each failure its own error strip, using the same Util.OpenUIErrorMessageStrip and LocalizationUtil.Localize(...).TryFormat(...) pattern the existing messages use. Concretely, the owner is read once into a local and checked before anything is added. If it is missing, the player sees "{0}不在背包中，无法使用", formatted with this item's iconRichTextAndDisplayName.

The clone is also made into a local and checked. If it is null, the player sees "{0}无法被复制", formatted with the target's name. A null destItem shows "请拖到一个物品上" instead of returning silently. Only after all of that do the three effects run, in their original order: add the clone, play the upgrade effect on the target, remove the item at item.coord from the owner.

Because destItem is known to be non-null at that point, the ?. on ShowUpgradeFromItemEffect can go. Because the owner local is known to be non-null, the removal is a plain call. The new message keys are not in any table yet. Localize probably falls back to the key text, as it would for any untranslated string, but that is worth checking.

I considered pulling the whole sequence into one shared static helper and calling it from all three places. The duplication practically asks for that. I am keeping the file's existing inline shape instead, for two reasons. First, the switch keeps two cases apart on purpose, presumably so "FromDestItem" can diverge later. Second, a shared helper would have to name the item type explicitly in its signature, while the lambdas today infer it.

Inline checks keep each branch self-contained, at the cost of writing the same guard three times. There is one pitfall in the switch. C# switch sections share a scope, which is already why the existing code uses uiShop/uiShop2 and shop/shop2. So the new locals in the default case must be owner2 and copy2, not owner and copy.

Here is what changes for one example. Take a copier with no owning character, dragged onto a shop-valid target while a UIShop is open. Today the shop gains a clone, the effect plays, RemoveItem is skipped, and the copier survives. Afterwards the shop shows "{0}不在背包中，无法使用" with the copier's name, and neither the shop nor any inventory changes.

For the normal case, take an owned copier dropped on a valid target with the shop open. Both today and afterwards the shop gets one clone, the effect plays, and the copier's cell is emptied. The success path is unchanged.

The other existing failures behave as before, with the same texts and the same point of return: no UIShop, and a config that IsValidItemForShop rejects. The new owner check runs after those two. So a missing shop or an invalid target is still reported first, which keeps the most informative message in front.

Both doc comments have to change. The first one lists exactly which requirements the branches check, and that list grows. The second one says the old option is the "same" option, which should now say it has the same checks and strips.

A test should pin down three things. First, with no owner the shop's item count and the target's inventory both stay the same, and an error strip opens. Second, with a null clone the copier is not removed. Third, for an owned copier and a valid target, exactly one item is added to the shop and the copier's cell becomes empty, in both the "FromDestItem" branch and the default branch, and in the _Old variant.

@@ -683,8 +683,10 @@
     /// <summary>
     /// Offers a single drag-and-drop option on this item. The generic argument is read once at
     /// init. Both switch branches perform the same steps: they need a target item, an enabled
-    /// UIShop overlay and a shop-valid config. They then add a clone of the target to the shop,
-    /// play the upgrade effect and remove this item from its owner's cell.
+    /// UIShop overlay, a shop-valid config, an owning character for this item and a non-null clone
+    /// of the target. Each missing requirement shows an error strip and leaves the shop and the
+    /// inventory untouched. Only then do they add the clone to the shop, play the upgrade effect
+    /// and remove this item from its owner's cell.
     /// </summary>
     [FieldScript]
     public static void CopyToShopWhenDragToIt(InitFieldContext ctx) {
@@ -696,7 +698,10 @@
             (LocalizationUtil.Localize("复制到商店"), () => {
                 switch(genericArg){
                     case "FromDestItem":
-                        if(destItem == null) return;
+                        if(destItem == null) {
+                            Util.OpenUIErrorMessageStrip(LocalizationUtil.Localize("请拖到一个物品上"));
+                            return;
+                        }
                         // Uses the first enabled overlay that is a UIShop. Without one, an error
                         // strip is shown and nothing changes.
                         var uiShop = (UIOverlay.allEnabledOverlays)?.FirstOrDefault(x => x is UIShop);
@@ -708,13 +713,28 @@
                             Util.OpenUIErrorMessageStrip($"{LocalizationUtil.Localize("{0}无法放进商店").TryFormat(destItem.iconRichTextAndDisplayName)}");
                             return;
                         }
-                        shop.AddItem(destItem.Clone());
-                        destItem?.ShowUpgradeFromItemEffect(item);
-                        item?.ownerCharacter?.RemoveItem(item.coord);
+                        // The cost is checked before anything changes, so the shop never gets a
+                        // copy that this item cannot pay for.
+                        var owner = item?.ownerCharacter;
+                        if(owner == null) {
+                            Util.OpenUIErrorMessageStrip($"{LocalizationUtil.Localize("{0}不在背包中，无法使用").TryFormat(item?.iconRichTextAndDisplayName)}");
+                            return;
+                        }
+                        var copy = destItem.Clone();
+                        if(copy == null) {
+                            Util.OpenUIErrorMessageStrip($"{LocalizationUtil.Localize("{0}无法被复制").TryFormat(destItem.iconRichTextAndDisplayName)}");
+                            return;
+                        }
+                        shop.AddItem(copy);
+                        destItem.ShowUpgradeFromItemEffect(item);
+                        owner.RemoveItem(item.coord);
                         break;
 
                     default:
-                        if(destItem == null) return;
+                        if(destItem == null) {
+                            Util.OpenUIErrorMessageStrip(LocalizationUtil.Localize("请拖到一个物品上"));
+                            return;
+                        }
                         var uiShop2 = (UIOverlay.allEnabledOverlays)?.FirstOrDefault(x => x is UIShop);
                         if(!(uiShop2 is UIShop shop2)) {
                             Util.OpenUIErrorMessageStrip(LocalizationUtil.Localize("只能在商店中使用"));
@@ -724,9 +744,19 @@
                             Util.OpenUIErrorMessageStrip($"{LocalizationUtil.Localize("{0}无法放进商店").TryFormat(destItem.iconRichTextAndDisplayName)}");
                             return;
                         }
-                        shop2.AddItem(destItem.Clone());
-                        destItem?.ShowUpgradeFromItemEffect(item);
-                        item?.ownerCharacter?.RemoveItem(item.coord);
+                        var owner2 = item?.ownerCharacter;
+                        if(owner2 == null) {
+                            Util.OpenUIErrorMessageStrip($"{LocalizationUtil.Localize("{0}不在背包中，无法使用").TryFormat(item?.iconRichTextAndDisplayName)}");
+                            return;
+                        }
+                        var copy2 = destItem.Clone();
+                        if(copy2 == null) {
+                            Util.OpenUIErrorMessageStrip($"{LocalizationUtil.Localize("{0}无法被复制").TryFormat(destItem.iconRichTextAndDisplayName)}");
+                            return;
+                        }
+                        shop2.AddItem(copy2);
+                        destItem.ShowUpgradeFromItemEffect(item);
+                        owner2.RemoveItem(item.coord);
                         break;
                 }
             }),
@@ -735,14 +765,18 @@
 
 
 	/// <summary>
-	/// Same copy-to-shop option, built without reading the config value or any generic argument.
+	/// Same copy-to-shop option with the same checks and error strips, built without reading the
+	/// config value or any generic argument.
 	/// </summary>
 	[FieldScript]
     public static void CopyToShopWhenDragToIt_Old(InitFieldContext ctx) {
         var item = ctx.item;
         item.getDragAndDropToUseItemOptions = (destItem) => new List<(string, System.Action)>{
                 (LocalizationUtil.Localize("复制到商店"), () => {
-                    if(destItem == null) return;
+                    if(destItem == null) {
+                        Util.OpenUIErrorMessageStrip(LocalizationUtil.Localize("请拖到一个物品上"));
+                        return;
+                    }
                     var uiShop = (UIOverlay.allEnabledOverlays)?.FirstOrDefault(x => x is UIShop);
                     if(!(uiShop is UIShop shop)) {
                         Util.OpenUIErrorMessageStrip(LocalizationUtil.Localize("只能在商店中使用"));
@@ -752,9 +786,19 @@
                         Util.OpenUIErrorMessageStrip($"{LocalizationUtil.Localize("{0}无法放进商店").TryFormat(destItem.iconRichTextAndDisplayName)}");
                         return;
                     }
-                    shop.AddItem(destItem.Clone());
-                    destItem?.ShowUpgradeFromItemEffect(item);
-                    item?.ownerCharacter?.RemoveItem(item.coord);
+                    var owner = item?.ownerCharacter;
+                    if(owner == null) {
+                        Util.OpenUIErrorMessageStrip($"{LocalizationUtil.Localize("{0}不在背包中，无法使用").TryFormat(item?.iconRichTextAndDisplayName)}");
+                        return;
+                    }
+                    var copy = destItem.Clone();
+                    if(copy == null) {
+                        Util.OpenUIErrorMessageStrip($"{LocalizationUtil.Localize("{0}无法被复制").TryFormat(destItem.iconRichTextAndDisplayName)}");
+                        return;
+                    }
+                    shop.AddItem(copy);
+                    destItem.ShowUpgradeFromItemEffect(item);
+                    owner.RemoveItem(item.coord);
                 }),
             };
 	}
